Loading a single SalesDocumentInteraction uses the same query as the list, so an interaction linked to two sales documents comes back as two rows, and nothing in the SQL says which document the loaded object should carry. A single-row load should give one row per interaction, always with the same linked document: the lowest document type, then the lowest document number. Interactions without a link must still load, with an empty document type and number. Lists must keep returning one row for every linked document, exactly as they do now.

LoadSqlText simply returns ListSqlText, so a load runs against the same left outer join from Interaction to SalesDocumentInteractionLink as a list does. The join matches on Interaction_ID alone. The comment above the query already admits the consequence: DISTINCT removes only exact duplicates, and an interaction linked to two documents yields two rows. That is sensible for a list, where each linked document deserves its entry. For a load it is a mismatch, because one object is expected and the query offers several candidates without any ordering between them.

Take interaction 7 with links to type INV, number 100 and type INV, number 200. Narrowed to that interaction, the present load text gives two rows, INV/100 and INV/200. The base connector probably takes whichever row arrives first, so the document shown on the loaded object depends on how SQLite happens to produce the rows. With the new join condition, the INV/200 link is rejected because INV/100 sorts before it, and the load gives the single row INV/100. The list text still gives both.

I want the rule to live in the join condition, since that is the only point where the two queries need to differ. A link qualifies for a load when no other link of the same interaction has a lower type, or the same type and a lower number. Both reads can then share one private builder that takes the condition as its argument, and the column list stays in one place. Writing a second full query for loads would work too, but the two column lists could drift apart, and the present code clearly means a loaded object to carry the same columns as a list entry.

There are shorter ways to get one row, and I don't trust them here. Putting a LIMIT in the inner query would cut the whole interaction set to one row before any key filter from outside applies. Taking the minimum type and the minimum number as separate aggregates could combine the type of one link with the number of another, describing a document that isn't linked at all. Comparing whole links against each other avoids both problems and needs no assumption about a row identifier on the link table.

Unlinked interactions are safe because the extra test sits in the ON clause and not in a WHERE. With no link row to match, the outer join still keeps the interaction and leaves Sales_Doc_Type and Sales_Doc_Num null. Two identical link rows both survive the test, as neither is lower than the other, and DISTINCT then collapses them. One limit remains: a link whose type is null never compares as lower or higher, and one whose number is null never does against a link of the same type, so such a row could still appear next to another one. I expect those columns to be filled, and don't want to complicate the condition for that case.

The outer SELECT * over alias a stays in both texts, so anything the base class appends should keep working. The thing to check is which columns it filters a load on. If it uses only Interaction_ID, this is right; if it also filters on the document number, asking for the second document would find nothing. The list text comes out character for character as before, and SalesDocument still creates the connector with its parameterless constructor, which doesn't change.

A test should pin four loads against a small SQLite database: no link, one link, two links differing in number, and two links differing in type where the lower type has the higher number. The last one proves that the type decides first and that the pair stays together. The same data read as a list should still give two rows for each doubly linked interaction. If numbers are stored as text, they also compare as text, so 1000 sorts before 200; that is stable, which is what matters here.

@@ -1,7 +1,8 @@
 /*
  * Gives SalesDocumentInteraction a SQLite connector that overrides both its list SQL and its
- * single-row load SQL with one joined query, so every read returns interaction columns together
- * with the linked sales document type and number.
+ * single-row load SQL with one joined query shape, so every read returns interaction columns
+ * together with the linked sales document type and number. A list has one row per linked
+ * document; a load has one row per interaction, carrying its first linked document.
  */
 using MiveNia.Data.Ares.DB;
 using MiveNia.Data.Ares.Data;
@@ -10,6 +11,19 @@
 {
     public class SalesDocumentInteraction_SqlLiteConnector : SqlLiteConnector<SalesDocumentInteraction>
     {
+        // Matches every link of an interaction.
+        private const string AllLinksCondition = "sdil.Interaction_ID = i.Interaction_ID";
+
+        // Matches only the link with the lowest document type, then the lowest document number.
+        // It belongs in the ON clause, so that interactions without a link are still kept.
+        private const string FirstLinkCondition = AllLinksCondition + @"
+                                    AND NOT EXISTS (
+                                        SELECT 1 FROM SalesDocumentInteractionLink AS prior
+                                        WHERE prior.Interaction_ID = sdil.Interaction_ID
+                                            AND (prior.Sales_Doc_Type < sdil.Sales_Doc_Type
+                                                OR (prior.Sales_Doc_Type = sdil.Sales_Doc_Type
+                                                    AND prior.Sales_Doc_Num < sdil.Sales_Doc_Num)))";
+
         public SalesDocumentInteraction_SqlLiteConnector()
             : base(typeof(SalesDocumentInteraction), "SalesDocumentInteraction")
         {
@@ -17,13 +31,16 @@
 
         protected override string ListSqlText
         {
-            get
-            {
-                // The left outer join keeps interactions that have no link row, and their
-                // Sales_Doc_Type and Sales_Doc_Num come back null. DISTINCT removes only exact
-                // duplicate rows, so an interaction linked to two documents still yields two rows.
-                // The outer SELECT * over alias a presents the joined columns as one flat row set.
-                string query = @"SELECT * FROM (
+            get { return BuildSqlText(AllLinksCondition); }
+        }
+
+        private static string BuildSqlText(string linkCondition)
+        {
+            // The left outer join keeps interactions that have no link row, and their
+            // Sales_Doc_Type and Sales_Doc_Num come back null. DISTINCT removes only exact
+            // duplicate rows, so linkCondition decides how many documents an interaction yields.
+            // The outer SELECT * over alias a presents the joined columns as one flat row set.
+            string query = @"SELECT * FROM (
                                 SELECT DISTINCT
                                     i.Interaction_ID,
                                     i.Interaction_Type,
@@ -44,20 +61,19 @@
                                     sdil.Sales_Doc_Type,
                                     sdil.Sales_Doc_Num
                                 FROM Interaction AS i LEFT OUTER JOIN 
-                                    SalesDocumentInteractionLink AS sdil ON sdil.Interaction_ID = i.Interaction_ID
+                                    SalesDocumentInteractionLink AS sdil ON " + linkCondition + @"
                             ) AS a";
 
-                return query;
-            }
+            return query;
         }
 
         /// <summary>
-        /// Single-row loads reuse the list query, so a loaded SalesDocumentInteraction carries the
-        /// same joined columns as a list entry.
+        /// Single-row loads return the same joined columns as a list entry, but only for the first
+        /// linked document, so an interaction linked to several documents still loads as one row.
         /// </summary>
         protected override string LoadSqlText
         {
-            get { return ListSqlText; }
+            get { return BuildSqlText(FirstLinkCondition); }
         }
     }
 }
